Loading the SMTP settings gives callers no way to tell what happened. A settings file that fails to parse is silently ignored, and so are an empty table and a missing file. Each case leaves blank values that look exactly like an unconfigured setup. Nothing checks whether the loaded values are enough to send mail: a blank host, port zero or a malformed sender address only surfaces later, when the mail code builds its client and message.

The settings class should report how loading ended, including the parse failure message. It should also list, in plain words, every missing or malformed value a send needs.

Today `Load` builds the path through `GetDirectory`, reads the file if it exists and hands the text to `PluginParam.ReadXml`. It then either takes the first row of `SmtpDatabase` or calls `MakeNewSmtpDatabaseRow` when the table came back empty. If the file does not exist, it also makes a blank row. Every failure inside the `try` ends in `catch { }`, so a broken file leaves `smtpRow` null and every getter falls back to an empty string or zero.

There are four outcomes, and a caller cannot tell them apart: the file was read and had a row, the file was read but had no row, the file was missing, or the file could not be parsed. In the first case the getters show real values. In the other three they show blanks. A blank host is therefore ambiguous: nobody may have configured it, or the configuration may exist on disk but be corrupt. The exception that explains the corruption is thrown away.

The second gap is that nothing in this class judges the values. The mail-sending code loads the settings and passes `SmtpHost` and `SmtpPort` straight into an `SmtpClient`, and `FromAddress` into a `MailMessage`. With a missing file those are an empty string and 0. The failure then comes from the framework's own argument checks, far from the settings and with a message that says nothing about configuration. A caller, or a settings dialog, has no single place to ask what is wrong with the current settings.

The fix is local to this class and has two parts. First, `Load` records how it ended in a small public status enumeration placed next to the class, with the values NotLoaded, Loaded, FileMissing, NoRows and Unreadable. A read-only property exposes it, and a second read-only property carries the exception message for the Unreadable case. Second, a `Validate` method returns a `List<string>` with one readable message per problem. An empty list means the settings can be used as they stand.

I considered making `Load` return the status instead of keeping it in a property. The callers call `Load()` as a statement, so a return value would still compile, but a status property keeps the method's shape. It also lets code that only receives an already loaded instance ask the question later. I also considered throwing from `Load` on a parse failure. That would change what callers get today: right now a corrupt file yields blank values, not an exception, and the test that loads and reads the properties relies on that. So the `catch` stays and stops being silent. It becomes `catch (Exception ex)`, stores `ex.Message` and marks the status Unreadable. `smtpRow` is still left as it was, so the getters keep falling back to empty values exactly as before.

The comment above `ReadXml` claims the parse failure is swallowed, and that is no longer true, so it has to be reworded. It should say the failure is caught and recorded, and keep the part about `smtpRow` staying null. The header comment of the file also gains a sentence about the recorded outcome and the validation. The fallback sentences there stay correct as written.

At the start of `Load` the status is reset to NotLoaded and the error to an empty string. Without that, a second call that succeeds could still report the failure from the first call. Reading the file itself stays outside the `try`. An `IOException` from `StreamReader` still escapes `Load` as it does now, because I do not want to change which exceptions leave the method. The status therefore only covers what happens after the text has been read, plus the missing-file branch.

Each branch sets the status once its own work is done. The empty-table branch sets NoRows after `MakeNewSmtpDatabaseRow`. The first-row branch sets Loaded after assigning `smtpRow`. The `else` of `File.Exists`, currently squeezed onto one line with trailing spaces, becomes a braced block that makes the blank row and sets FileMissing. There is one edge case: if `MakeNewSmtpDatabaseRow` itself threw inside the `try`, the status would read Unreadable even though `smtpRow` may already be assigned. `Validate` stops early on Unreadable, so that case reports the failure rather than half-filled values.

`Validate` first handles the two states where the values mean nothing. NotLoaded gives a single message asking for a load. Unreadable gives a single message that includes the stored error text. Otherwise it checks, in order:
- the trimmed host must not be empty;
- the port must not be zero, which the getter uses to mark an unset column, and otherwise must lie between 1 and 65535;
- the sender and the recipient must each be present and must parse as a `System.Net.Mail.MailAddress`.

For the address parsing I add a private helper that constructs a `MailAddress` and treats a `FormatException` as invalid. The helper is only called with non-blank text, so the constructor's argument exception for an empty string never arises.

The last check concerns the login. If `SmtpLoginName` is set but no password is stored, authentication will certainly fail, so that is reported too. I deliberately test the raw column through `smtpRow.IsSmtpPasswordNull()` and the length of `smtpRow.SmtpPassword` rather than the `SmtpPassword` property. The property decrypts on every read, and validation has no reason to decrypt anything. `smtpRow` cannot be null at that point: the login name is only non-empty when a row exists. The decryption and its key stay untouched.

Two new imports are needed: `System.Collections.Generic` for the list and `System.Net.Mail` for `MailAddress`. Both are standard library, and the mail-sending code already depends on that namespace. No existing public name changes. `Load` is still `void`, and every getter returns exactly what it returns today, so the lines that build the client and message and the test that reads the properties behave the same.

Take a user with no settings file. Today `Load` makes a blank row and `SmtpHost` is "", `SmtpPort` is 0 and `FromAddress` is "". There is no way to learn that the file was missing. Afterwards the getters return the same values, the status reads FileMissing, and `Validate` returns four messages: "No SMTP host is set.", "No SMTP port is set.", "No sender address is set." and "No recipient address is set." A file that exists but holds text `ReadXml` rejects also gives blank getters today, indistinguishable from the first case. Afterwards the status reads Unreadable, the error property holds the parser's message, and `Validate` returns one message that quotes it.

A file with host set, port 70000 and sender "someone" would load as Loaded. Validation would report that port 70000 is outside 1 to 65535 and that the sender address is not valid, assuming "someone" is rejected by `MailAddress`, which it probably is because it lacks an at sign.

Tests should pin down the status for each branch and that a second successful `Load` clears an earlier error. The getters must still return empty values after a parse failure. `Validate` should return an empty list for a complete, well-formed row, and each of the port checks should be covered at 0, 1, 65535 and 65536.

@@ -4,10 +4,13 @@
  * properties return stored values. Until then, or when no row was read, each getter returns an
  * empty string or zero. Load builds the path through GetDirectory, reads the whole file, and fills
  * the data set through PluginParam.ReadXml. A missing file or an empty table gets a fresh blank
- * row instead.
+ * row instead. How Load ended is kept, including the message of a file that could not be parsed,
+ * and Validate lists every value a mail send would need but that is missing or malformed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Net.Mail;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Cobra.Util;
@@ -15,6 +18,18 @@
 
 namespace CalendarTray
 {
+    /// <summary>
+    /// How the last call to SmtpConfigSettings.Load ended.
+    /// </summary>
+    public enum SmtpSettingsLoadStatus
+    {
+        NotLoaded,
+        Loaded,
+        FileMissing,
+        NoRows,
+        Unreadable
+    }
+
     public class SmtpConfigSettings
     {
         private SmtpConfigDialogDataSet smtpConfigDialogDataSet = new SmtpConfigDialogDataSet();
@@ -23,6 +38,23 @@
         /// </summary>
         private SmtpConfigDialogDataSet.SmtpDatabaseRow smtpRow = null;
         private string path = string.Empty;
+        private SmtpSettingsLoadStatus loadStatus = SmtpSettingsLoadStatus.NotLoaded;
+        private string loadError = string.Empty;
+
+        /// <summary>
+        /// How the last call to Load ended; NotLoaded until Load has run.
+        /// </summary>
+        public SmtpSettingsLoadStatus LoadStatus
+        {
+            get { return loadStatus; }
+        }
+        /// <summary>
+        /// The message of the failure that made the file unreadable, or an empty string.
+        /// </summary>
+        public string LoadError
+        {
+            get { return loadError; }
+        }
 
         public string SmtpHost
         {
@@ -77,6 +109,9 @@
         }
         public void Load()
         {
+            // Each call starts over, so an outcome from an earlier call never outlives it.
+            loadStatus = SmtpSettingsLoadStatus.NotLoaded;
+            loadError = string.Empty;
 
             // For example, with company name A and product name B, the file is Smtp.settings
             // inside the A\B folder under application data.
@@ -89,23 +124,86 @@
                 try
                 {
 
-                    // A parse failure is swallowed below, leaving smtpRow null if the row was never
-                    // assigned, so the getters fall back to empty values.
+                    // A parse failure is caught below and recorded in LoadStatus and LoadError,
+                    // leaving smtpRow null if the row was never assigned, so the getters fall back
+                    // to empty values.
                     PluginParam.ReadXml(smtpConfigDialogDataSet, Xmlstring);
                     if (smtpConfigDialogDataSet.SmtpDatabase.Rows.Count == 0)
                     {
                         MakeNewSmtpDatabaseRow();
+                        loadStatus = SmtpSettingsLoadStatus.NoRows;
                     }
                     else
                     {
                         // Only the first row is used, and any further rows are ignored.
                         smtpRow = (SmtpConfigDialogDataSet.SmtpDatabaseRow)smtpConfigDialogDataSet.SmtpDatabase.Rows[0];
-
+                        loadStatus = SmtpSettingsLoadStatus.Loaded;
                     }
                 }
-                catch { }
-            }
-            else { MakeNewSmtpDatabaseRow(); }        
+                catch (Exception ex)
+                {
+                    loadStatus = SmtpSettingsLoadStatus.Unreadable;
+                    loadError = ex.Message;
+                }
+            }
+            else
+            {
+                MakeNewSmtpDatabaseRow();
+                loadStatus = SmtpSettingsLoadStatus.FileMissing;
+            }
+        }
+
+        /// <summary>
+        /// Checks the loaded values for what a mail send needs and returns one message per
+        /// problem found. An empty list means the settings can be used as they stand.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (loadStatus == SmtpSettingsLoadStatus.NotLoaded)
+            {
+                problems.Add("The SMTP settings have not been loaded.");
+                return problems;
+            }
+            if (loadStatus == SmtpSettingsLoadStatus.Unreadable)
+            {
+                problems.Add("The SMTP settings file could not be read: " + loadError);
+                return problems;
+            }
+            if (SmtpHost.Trim().Length == 0)
+            {
+                problems.Add("No SMTP host is set.");
+            }
+            if (SmtpPort == 0)
+            {
+                problems.Add("No SMTP port is set.");
+            }
+            else if (SmtpPort < 1 || SmtpPort > 65535)
+            {
+                problems.Add("The SMTP port " + SmtpPort + " is outside the range 1 to 65535.");
+            }
+            if (FromAddress.Trim().Length == 0)
+            {
+                problems.Add("No sender address is set.");
+            }
+            else if (!IsMailAddress(FromAddress))
+            {
+                problems.Add("The sender address '" + FromAddress + "' is not a valid mail address.");
+            }
+            if (ToAddress.Trim().Length == 0)
+            {
+                problems.Add("No recipient address is set.");
+            }
+            else if (!IsMailAddress(ToAddress))
+            {
+                problems.Add("The recipient address '" + ToAddress + "' is not a valid mail address.");
+            }
+            // The raw column is checked so that validation never decrypts the password.
+            if (SmtpLoginName.Length > 0 && (smtpRow.IsSmtpPasswordNull() || smtpRow.SmtpPassword.Length == 0))
+            {
+                problems.Add("A login name is set but no password is stored.");
+            }
+            return problems;
         }
 
         /// <summary>
@@ -126,6 +224,21 @@
             return directory;
         }
         /// <summary>
+        /// Tells whether a non-blank text parses as a mail address.
+        /// </summary>
+        private static bool IsMailAddress(string address)
+        {
+            try
+            {
+                new MailAddress(address);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Adds an empty row so smtpRow is never null after a missing file or an empty table.
         /// </summary>
         private void MakeNewSmtpDatabaseRow()
